NumberInputTextBox loses track of which text it has already processed while it keeps the focus. After an input is taken over without Enter, leaving the box can read the rounded display text back in and change the stored value. Typing the earlier number again is ignored, so the box shows one number and holds another. After clearing the box with Enter, retyping the old number leaves it invalid, and every further Enter on the empty box raises ValueChanged again. Each typed input should be taken over exactly once, and text the control writes itself should never count as input.

The control decides whether there is anything to parse by comparing the current text with m_TextBeforeEditing. If the two are equal, TakeoverInput skips parsing. That is only sound while the baseline really is the last text the control has dealt with, and the present code does not keep it that way. The baseline is renewed in the Value setter when the box has the focus, and in the Enter handler after a successful takeover. TakeoverInput stores the value, raises ValueChanged and calls UpdateText without touching the baseline, and UpdateText assigns this.Text without touching it either.

So the correctness of the comparison depends on who calls. Enter is covered because its handler repairs the baseline afterwards. Any other route into TakeoverInput with the focus still in the box is not; a surrounding container asking for validation is probably the main one. The same goes for a re-render that does not come from the Value setter, such as a change of unit system, which probably reaches UpdateText directly.

Take a box with two decimals, no unit type and an en-US culture, focused while it shows "3.00". The user types 5.678 and the input is taken over without Enter. The value becomes 5.678 and the text is re-rendered as "5.68", but the baseline is still "3.00". On leaving the box, "5.68" differs from "3.00", so the display text is parsed as if it had been typed: the value rises to 5.68 and ValueChanged fires a second time. If the user types 3.00 instead of leaving, the text equals the stale baseline, parsing is skipped, and the box shows 3.00 while Value still says 5.678. With the baseline moved to "5.68" at the re-render, leaving changes nothing and typing 3.00 is parsed and stored as 3.

The empty branch has the mirror problem. Starting again from "3.00", clearing the box and pressing Enter sets m_IsValid to false and raises ValueChanged, but returns false, so the Enter handler leaves the baseline at "3.00". Typing 3.00 again then matches it, and the control stays invalid with a perfectly good number on display. Pressing Enter again on the empty box also differs from "3.00", so ValueChanged is raised each time although nothing has changed. Once the empty text is the baseline, the second Enter is a no-op and the retyped 3.00 is parsed normally.

The obvious small remedy would be to repeat the assignment after every call to TakeoverInput, the way the Enter handler does. I do not want that: it is the arrangement that has already failed, because each new caller has to remember it, and it does nothing for re-renders that involve no takeover. The rule belongs where the text is written. UpdateText is where the control renders its stored value, so settling the baseline at its end covers accepted input and any other re-render at once. The assignments in the Value setter and the Enter handler then become redundant and can go; the setter keeps only SelectAll under the Focused check.

Two spots in TakeoverInput still need their own call. The empty branch never reaches UpdateText, so it has to settle the baseline itself. The accepting branch raises ValueChanged before UpdateText runs, so during the event the typed text would still count as new. A handler that opens a dialog or otherwise moves the focus would probably lead back into TakeoverInput and take the same text a second time. Settling the baseline before the event closes that gap, and UpdateText settles it again for the normalised text. I keep the order of event and re-render as it is, since handlers may rely on seeing the typed text.

With several places needing the same step, I give it a small private method with a name and a summary, so that the meaning of the baseline is stated once. The field comment also has to say when the baseline is renewed.

Settling it in UpdateText even when the box has no focus should be harmless, because gaining the focus records the text afresh. If UpdateText leaves early because there is no manager yet, no text is written and the baseline is rightly left alone.

For callers the visible difference is fewer ValueChanged events: none for a display text that was merely rendered, and one rather than several for a box that stays empty. The search form subscribes to ValueChanged and reads IsValid and Value, so it gains from both matching the text on display. No signature changes.

A test should focus a box showing "3.00", take over 5.678 without Enter, move the focus away and expect Value to be 5.678 with a single event. A second should retype 3.00 after that takeover and expect 3. A third should clear the box, press Enter twice, expect one event, then type 3.00 with Enter and expect IsValid to be true.

@@ -73,7 +73,9 @@
 		/// </summary>
 		private bool m_InEditing = false;
 		/// <summary>
-		/// Baseline text: if the text still equals it, TakeoverInput skips parsing.
+		/// Baseline text: if the text still equals it, TakeoverInput skips parsing. It is recorded
+		/// when the box gains focus and renewed by SettleEditingBaseline whenever an input has been
+		/// taken over or the control has rendered its text itself.
 		/// </summary>
 		private string m_TextBeforeEditing = null;
 		/// <summary>
@@ -162,12 +164,10 @@
 
 				UpdateText();
 
-				// initiate editing (even if is invalid, otherwise TakeoverInput will not work)
+				// UpdateText has already made the new text the editing baseline, only the selection
+				// is left to do
 				if (this.Focused)
 				{
-					// Makes the new text the editing baseline, so a later TakeoverInput sees it as
-					// unchanged and does not re-parse it.
-					m_TextBeforeEditing = this.Text;
 					this.SelectAll();
 				}
 			}
@@ -475,13 +475,9 @@
 			// Both comparisons test Keys.Return, so only Enter triggers a takeover.
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) // ENTER
 			{
-				bool isSuccess = TakeoverInput();
-				if (isSuccess)
-				{
-					// An accepted input becomes the new baseline, so a following focus loss does
-					// not parse the same text again.
-					m_TextBeforeEditing = this.Text;
-				}
+				// TakeoverInput settles the baseline itself, so a following focus loss does not
+				// parse the same text again.
+				TakeoverInput();
 
 				// fix beep issue
 				e.SuppressKeyPress = true;
@@ -543,6 +539,10 @@
 			{
 				// Empty text invalidates silently, with no error box, and keeps the old m_Value.
 				m_IsValid = false;
+
+				// The empty text is the new baseline: it is reported only once, and typing the
+				// former number again counts as a change.
+				SettleEditingBaseline();
 				OnValueChanged();
 				return false;
 			}
@@ -616,6 +616,10 @@
 			// culture, "3.5" becomes "3.50".
 			m_Value = defaultValue;
 			m_IsValid = true;
+
+			// The typed text is settled before the event, so a handler that moves the focus does
+			// not cause a second takeover; UpdateText settles the normalised text afterwards.
+			SettleEditingBaseline();
 
 			OnValueChanged();
 			UpdateText();
@@ -726,6 +730,19 @@
 			{
 				this.Text = GetDisplayText(m_Value);
 			}
+
+			// Text rendered by the control is no user input and must not be parsed later, as the
+			// display text may be rounded.
+			SettleEditingBaseline();
+		}
+
+		/// <summary>
+		/// Makes the current text the editing baseline, so that TakeoverInput only parses what the
+		/// user types after this point.
+		/// </summary>
+		private void SettleEditingBaseline()
+		{
+			m_TextBeforeEditing = this.Text;
 		}
 
         /// <summary>
